A sale product line carries production, expiration and sale dates, but it cannot say anything about them. An unset date silently reads as DateTime.MinValue. Every screen that wants to know whether a line is expired, how many days it has left, or whether its dates make sense has to redo the date arithmetic and remember the MinValue trap itself. The line itself should answer these shelf-life questions: whether each date was set, the shelf life, days left at a given date, and whether it is expired or nearly expired. The stored values and existing properties must not change.

Right now SaleProduct is a plain record. Its thirteen properties each read and write their own private field, and nothing else happens. The three DateTime fields, _SaleDt, _ProduceDt and _ExpirationDate, start at DateTime.MinValue, and the field comment already warns that this looks like a real date unless callers check for it. The class gives callers no way to do that check, and it answers no question about the dates either. One caller copies ProduceDt and ExpirationDate onto the items it creates, one per unit of Quantity. Another caller builds a fresh SaleProduct and never touches the dates. So a line with unset dates is a normal case in this program, not an odd one.

The problem is that expiry is this record's own business, yet any logic about it has to live elsewhere and has to be written correctly every time. A naive check such as "ExpirationDate < today" says that a line whose expiration was never entered expired two thousand years ago. I want the record to answer these questions once, the same way for everyone, and to treat an unset date as unknown rather than as year one.

I also want to keep the existing contract exactly. The setters stay as they are, with no validation and no clamping. The header comment and the Price/Quantity comment both promise that values stay exactly as the caller set them, and the callers rely on plain assignment. So everything new is read-only and derived from the fields. Nothing about storage or defaults changes, and both caller snippets compile and behave as before.

The first piece is three read-only booleans: HasSaleDt, HasProduceDt and HasExpirationDate. Each one compares its field with DateTime.MinValue. I place each directly after the property it describes, so the three pairs read together. I considered making the date fields nullable instead. That would break every caller that assigns or reads them as DateTime, including the code that copies them onto items, so it is out of the question.

Next comes ShelfLifeDays, the whole days from ProduceDt to ExpirationDate. I return int? and give null when either date is unset. A sentinel such as -1 would be ambiguous, because a line whose expiration was entered before its production date really has a negative span, and I want that to show as a negative number rather than blend into "unknown". The arithmetic uses .Date on both sides, so the time of day never shifts the count by one.

DaysUntilExpiry(DateTime asOf) follows the same rule. It returns null without an expiration date and otherwise gives the signed whole days from asOf.Date to ExpirationDate.Date. Zero means the line expires on that day, and negative values mean it is already past. Taking the reference date as a parameter, instead of reading the clock inside, keeps the record deterministic. It also lets a caller evaluate a line at its own sale date or at any other date.

IsExpiredOn(DateTime asOf) needs a convention for the expiration day itself. I treat a product as usable through its expiration date. It is expired only when asOf.Date is strictly after ExpirationDate.Date. Without an expiration date it returns false, because an unknown date cannot prove that a product is expired. IsExpiringWithin(asOf, days) is true when the days left fall between zero and the given window, both ends inclusive. An already-expired line is therefore not "expiring soon", and a line without a date never is.

The record also carries the sale date, so WasExpiredAtSale combines the two. It is true only when SaleDt is set and IsExpiredOn(SaleDt) holds. HasConsistentDates reports whether ExpirationDate falls on or after ProduceDt. It returns true whenever either date is missing, because there is nothing to contradict. This only reports; it does not reject. Rejecting would break the promise that the setters accept anything.

Take an example with ProduceDt 2024-01-10 and ExpirationDate 2024-07-10. ShelfLifeDays is 182, because 2024 is a leap year and the days from January 10 to July 10 add up to 21+29+31+30+31+30+10. DaysUntilExpiry(2024-07-01) is 9, and IsExpiringWithin(2024-07-01, 30) is true. IsExpiredOn(2024-07-10) is false, while IsExpiredOn(2024-07-11) is true. Now take a line built the way the second caller builds one, with only id, code, name, price and quantity. Today a hand-written MinValue comparison would call it long expired. Under the new members, HasExpirationDate is false, ShelfLifeDays and DaysUntilExpiry are null, and IsExpiredOn, IsExpiringWithin and WasExpiredAtSale are all false.

Two comments have to follow the change. The header says each property reads and writes its own field, which is no longer true of every property. It should say that every settable property does, and that read-only members derive date facts without changing anything. The DateTime field comment should point to the Has properties and state that the expiry members treat an unset date as unknown. The constructor comment stays true: the constructor still leaves every field at its default. The Price/Quantity comment is also unaffected.

Tests should pin down the boundaries above. A line is not expired on its expiration day and is expired the next day. The time of day does not matter, so 2024-07-10 23:59 on either side still counts as the same day. Days left are zero on the expiration day and negative after it. IsExpiringWithin includes both ends of the window and excludes expired lines. ShelfLifeDays is negative when the dates are reversed, and HasConsistentDates is then false. Every member gives its "unknown" answer on a freshly constructed SaleProduct, and assigning a date explicitly equal to DateTime.MinValue counts as unset. Tests should also check that the existing properties still return exactly what was assigned, negative prices and quantities included.

@@ -1,7 +1,8 @@
 /*
- * Holds the details of one sold product line as a mutable record. Each property reads and writes
- * its own private field directly, with no checks, conversion or links between properties, so
- * values stay exactly as a caller set them.
+ * Holds the details of one sold product line as a mutable record. Each settable property reads and
+ * writes its own private field directly, with no checks, conversion or links between properties, so
+ * values stay exactly as a caller set them. Read-only members derive date and shelf-life facts from
+ * those fields without changing them.
  */
 using System;
 using System.Web;
@@ -34,7 +35,8 @@
         private string _BarCode;
         /// <summary>
         /// Until assigned, the three DateTime fields hold DateTime.MinValue, which looks like a
-        /// real date unless callers check for it.
+        /// real date unless callers check for it. HasSaleDt, HasProduceDt and HasExpirationDate
+        /// report whether a date was set, and the expiry members treat an unset date as unknown.
         /// </summary>
         private DateTime _SaleDt;
         private DateTime _ProduceDt;
@@ -91,20 +93,89 @@
             get { return _SaleDt; }
             set { _SaleDt = value; }
         }
+        public bool HasSaleDt
+        {
+            get { return _SaleDt != DateTime.MinValue; }
+        }
         public DateTime ProduceDt
         {
             get { return _ProduceDt; }
             set { _ProduceDt = value; }
+        }
+        public bool HasProduceDt
+        {
+            get { return _ProduceDt != DateTime.MinValue; }
         }
         public DateTime ExpirationDate
         {
             get { return _ExpirationDate; }
             set { _ExpirationDate = value; }
         }
+        public bool HasExpirationDate
+        {
+            get { return _ExpirationDate != DateTime.MinValue; }
+        }
         public string Remark
         {
             get { return _Remark; }
             set { _Remark = value; }
+        }
+        /// <summary>
+        /// Whole days from ProduceDt to ExpirationDate, or null when either date is unset.
+        /// Negative when the expiration date lies before the production date.
+        /// </summary>
+        public int? ShelfLifeDays
+        {
+            get
+            {
+                if (!HasProduceDt || !HasExpirationDate)
+                {
+                    return null;
+                }
+                return (_ExpirationDate.Date - _ProduceDt.Date).Days;
+            }
+        }
+        /// <summary>
+        /// True unless both dates are set and the expiration date lies before the production date.
+        /// </summary>
+        public bool HasConsistentDates
+        {
+            get { return !HasProduceDt || !HasExpirationDate || _ExpirationDate.Date >= _ProduceDt.Date; }
+        }
+        /// <summary>
+        /// Whole days left from asOf until ExpirationDate, or null when no expiration date is set.
+        /// Zero on the expiration day itself, negative once it has passed.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime asOf)
+        {
+            if (!HasExpirationDate)
+            {
+                return null;
+            }
+            return (_ExpirationDate.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// The product is usable through its expiration date, so it counts as expired only on
+        /// later days. A line without an expiration date is never reported as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            return HasExpirationDate && asOf.Date > _ExpirationDate.Date;
+        }
+        /// <summary>
+        /// True when the product is not yet expired on asOf and expires within the given number of days.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime asOf, int days)
+        {
+            int? left = DaysUntilExpiry(asOf);
+            return left.HasValue && left.Value >= 0 && left.Value <= days;
+        }
+        /// <summary>
+        /// True when both SaleDt and ExpirationDate are set and the sale happened after expiry.
+        /// </summary>
+        public bool WasExpiredAtSale
+        {
+            get { return HasSaleDt && IsExpiredOn(_SaleDt); }
         }
         /// <summary>
         /// The empty constructor leaves every field at its default, so callers must set the
